Byte 7 of every record in the update-list-of-devices request is meant for settings, but it is always written as zero, and whatever a received buffer holds there is dropped on decode. Callers cannot send a settings value for a device or find out which one was sent.

Let callers give each device its own settings byte and read it back after decoding. Devices without a value must still go out with zero, so existing callers send the same bytes. A decoded request that is encoded again should carry the settings it arrived with instead of losing them.

The record layout already sets aside a place for settings. On the encoding side, `encodedData[i*8 + 7]` is set to a literal zero, with a comment saying that settings and reserved are currently not supported. On the decoding side, a comment states that byte 7 of each record is not read back, and the `DeviceRegistration` is built from only the radio number, the M-field and the device type. So the gap exists in both directions, and closing only one of them would leave the class unable to read what it writes.

The loss is silent. Take an 18-byte buffer with a valid CRC and two records, where byte 7 is 0x05 and byte 15 is 0x00. Today decoding gives two devices and no trace of the 0x05. Encoding that same object again puts zero in byte 7, and the CRC is then computed over the altered data, so the result is a well-formed request that says something different from the one received.

The first question is where the value should live. The natural home looks like `DeviceRegistration`, but that type belongs to another file and is probably used by other commands that have no such byte. Giving it a settings property would widen the change well beyond this request. The byte is a detail of this record format, so I keep it in the command that owns the format.

A second list running parallel to `DevicesList` is the obvious alternative, and I decide against it. `DevicesList` is a public field, so a caller can add, remove or reorder entries after construction or after a decode. With matching by position, removing the first device would quietly hand its settings to the second. Rejecting lists of unequal length would be worse still, because decoding a request, adding a device and encoding it would start to throw.

I therefore use a dictionary keyed by the registration itself. The value follows its device wherever it stands in the list, and a device added later simply has no entry. Keying by radio number is tempting too, but two devices whose M-fields differ could share a number, and the registration carries both. Whether two separate registration objects count as the same key depends on how `DeviceRegistration` defines equality, which still has to be checked. If it compares by value, two equal records in one buffer share one entry and the last one read wins.

Zero is the answer for any device without an entry. That keeps the bytes exactly as they are for everyone who uses the existing constructors and never touches settings: the dictionary is empty, every lookup gives zero, and byte 7 receives the same value as now. No flag is needed to switch the feature on, since giving a value is the switch.

For the public surface I want a getter and a setter per device, plus a constructor that takes the list together with the settings, so that a request can be built in one step. The new constructor has two parameters, so it cannot make a call with a single argument ambiguous, not even one that passes null. It rejects a null settings dictionary with `ArgumentNullException`, because a caller with nothing to pass already has the one-argument form. It copies the entries, so later changes to the caller's dictionary do not reach the request.

Decoding has to start from a clean slate. The method replaces `DevicesList` with a new list, and settings left from earlier use of the same object must go at the same moment, or they could surface on a registration that compares equal. I clear them after the CRC check, next to the new list, so a buffer refused with `FormatException` leaves the settings as untouched as the list. Each record then stores `encodedData[i + 7]` for the device just built.

With the same 18-byte buffer, the new lines give 0x05 for the first device and 0x00 for the second, assuming the two registrations are distinct keys. Encoding again writes 0x05 at index 7 and zero at index 15. If the caller removes the first device before encoding, the remaining record has zero at index 7, which is right for that device; a match by position would have put 0x05 there.

This does change one result for existing code: decoding a buffer with a non-zero byte 7 and encoding it again now preserves that byte where it used to be zeroed. That is the wanted outcome, and it only touches requests that carried a value to begin with. I pass the byte through whole, without masking or range checks, because the existing comment lumps settings and reserved together and nothing here says which bits belong to which. Guessing a mask could discard something meaningful.

Several comments need to follow. The header says byte 7 is a zero, the decoding comment says it is not read back, and the encoding comment says it is unsupported; all three become false. The length comment beside `deviceCount` lists settings and reserved as two separate bytes and leaves out the device type, although the type sits in byte 6, so I correct that description too. The arithmetic stays, since the record is still 8 bytes.

Tests should pin the default first: a request without settings has zero at index 7 of every record. Then a two-device request with 0x05 on the second should have it at index 15 and zero at index 7, and should return both values after decoding. Further cases are removing or reordering devices between setting and encoding, decoding twice into one object to show that old values do not linger, a bad CRC leaving earlier settings in place, and a setting for a device outside the list having no effect on the bytes.

@@ -1,7 +1,8 @@
 /*
  * Serialises a list of DeviceRegistration entries as 8-byte records followed by a CRC-16, and
  * parses such a buffer back into a list. Each record holds the radio number in bytes 0-3, the
- * M-field in bytes 4-5, the device type in byte 6 and a zero in byte 7. The top bit of the second
+ * M-field in bytes 4-5, the device type in byte 6 and the settings of the device in byte 7, which
+ * are zero unless a value has been given for that device. The top bit of the second
  * M-field byte picks the radio number's storage: a raw 32-bit integer when set, BCD when clear,
  * and both directions apply this same rule.
  */
@@ -18,6 +19,11 @@
     public class Konv2CmdUpdateListOfDevices : CommandDataRequest<CommandCode>
     {
         private static readonly Crc16 Crc16 = new Crc16();
+
+        // Keyed by the device and not by its position, so that a value stays with its device when
+        // DevicesList is reordered, extended or shortened before encoding.
+        private readonly Dictionary<DeviceRegistration, byte> _deviceSettings =
+            new Dictionary<DeviceRegistration, byte>();
         
         /* Public Properties */
         #region Public Properties
@@ -42,11 +48,49 @@
             this.DevicesList = devicesListToUpgrade;
         }
 
+        /// <summary>
+        /// Creates the request with a settings byte for some or all of the devices.
+        /// The entries are copied; devices without an entry are sent with zero.
+        /// </summary>
+        public Konv2CmdUpdateListOfDevices(List<DeviceRegistration> devicesListToUpgrade,
+            IDictionary<DeviceRegistration, byte> deviceSettings)
+            : this(devicesListToUpgrade)
+        {
+            if (deviceSettings == null)
+                throw new ArgumentNullException("deviceSettings");
+
+            foreach (var entry in deviceSettings)
+                SetDeviceSettings(entry.Key, entry.Value);
+        }
+
         public Konv2CmdUpdateListOfDevices()
         {
         }
         #endregion
         #endregion Overrided Methods
+
+        /* Settings byte of the single devices */
+        #region Device Settings
+
+        /// <summary>
+        /// Returns the settings byte of the given device, or zero if none has been set or decoded.
+        /// </summary>
+        public byte GetDeviceSettings(DeviceRegistration device)
+        {
+            byte settings;
+            return _deviceSettings.TryGetValue(device, out settings) ? settings : (byte)0;
+        }
+
+        /// <summary>
+        /// Sets the settings byte that is sent with the given device. A value for a device that is
+        /// not in DevicesList has no effect on the encoded data.
+        /// </summary>
+        public void SetDeviceSettings(DeviceRegistration device, byte settings)
+        {
+            _deviceSettings[device] = settings;
+        }
+
+        #endregion
 
         protected override void OnDecode(byte[] encodedData)
         {
@@ -56,8 +100,10 @@
             if (!Crc16.CheckCrc(encodedData))
                 throw new FormatException("Invalid CRC");
             
-            var deviceCount = (encodedData.Length - 2) / 8; //(length - 2 crc bytes) / (4 radioNumber + 2 Mfield + 1 Settings + 1 Reserved)
+            var deviceCount = (encodedData.Length - 2) / 8; //(length - 2 crc bytes) / (4 radioNumber + 2 Mfield + 1 DeviceType + 1 Settings)
             DevicesList = new List<DeviceRegistration>(deviceCount);
+            // Settings of an earlier list must not show up on the newly decoded devices.
+            _deviceSettings.Clear();
             
             // Walks the data part in 8-byte steps: a 26-byte buffer has 24 data bytes and gives
             // records at offsets 0, 8 and 16.
@@ -74,9 +120,10 @@
                     radioNumber = (uint)BitConverter.ToInt32(encodedData, i);
                 else
                     radioNumber = (uint)BitConverterExtension.BCDToInt(encodedData, i, 4, false);
-                // Byte 7 of each record is not read back.
                 var device = new DeviceRegistration(radioNumber, mField, deviceType);
                 DevicesList.Add(device);
+                // Byte 7 is taken over unchanged, so encoding the decoded list again keeps it.
+                SetDeviceSettings(device, encodedData[i + 7]);
             }
         }
 
@@ -110,7 +157,7 @@
                 // encoding from the record bytes.
                 encodedData[i*8 + 5] = DevicesList[i].MField[1];
                 encodedData[i*8 + 6] = DevicesList[i].DeviceType;
-                encodedData[i*8 + 7] = 0; //Settings +Reserved currently not supported
+                encodedData[i*8 + 7] = GetDeviceSettings(DevicesList[i]); //Zero if no settings were given
             }
 
             return Crc16.AppendCrc(encodedData);
